The menu's story detail page has a back button, but the settings and narrative pages, which no tab opens either, have none. A player who opens one of them has no direct way back to the page they came from. Give both pages a way back to the page of the tab that is still on, or to the map if none is, in every scene with the HUD.

Where the story detail page is finished, it gets btnStoryBack, which calls BackPressed on the page itself. The code then goes straight on to the social panel and the notifications, so that button serves the story detail page alone. Settings and narrative are also reached without a tab of their own, and leaving them probably means switching to some other tab. Tapping the tab that is already lit most likely does nothing, because a grouped NGUI toggle does not fire its change event when it is already on.

I could follow btnStoryBack and name a BackPressed handler on each of the two pages, but I have no evidence that those classes have one, and a method name in a string would fail only when the button is built or tapped. The menu already has TabsPressed, which takes a tab object and is what the tabs themselves call, so a back button can reuse it. Always passing the map tab would be simpler, but it would be wrong for a narrative page opened while the quests or story tab is lit. So LitMenuTab asks which tab is on, and BackToTab passes that tab to TabsPressed.

The lookup has to happen at the tap, not while the HUD is being built, since the lit tab changes during play. BackToTab therefore calls LitMenuTab inside the lambda. LitMenuTab checks quests, bag and story and otherwise returns the map tab, which covers both a lit map tab and no lit tab at all. What still has to be checked is that TabsPressed closes the settings and narrative pages, and that it does not return early when it is given the tab that is already current or, in the fallback case, one that is off.

Take a player with the quests tab lit who opens the narrative page. At present there is no btnNarrativeBack to tap; with the new lines, tapping it finds m_tabQuests on and calls TabsPressed with it. If the player opens settings with the map tab lit, none of the three checked toggles is on, so btnSettingsBack passes m_tabMenu. The story detail page keeps btnStoryBack and its own handler.

The avatar, castle and room scenes all call Hud(root), and its signature and return value stay as they are, so those scenes gain the two buttons without any change of their own. A test should build a HUD, light each of the four tabs in turn, tap each new button and check that the lit tab's page is open and the page just left is closed. It should also switch tabs between two taps of the same button, to pin down that the tab is read at tap time, and cover the case with no tab lit, which should lead to the map.

@@ -142,9 +142,34 @@
 		detail.m_pnlText = Scroll(detail.gameObject, "pnlStoryText");
 		Btn(detail.gameObject, "btnStoryBack", detail, "BackPressed");
 
+		// No tab opens the settings or the narrative page either, so each has a button back to the
+		// page of the tab that is still on.
+		BackToTab(settings.gameObject, "btnSettingsBack", menu);
+		BackToTab(narrative.gameObject, "btnNarrativeBack", menu);
+
 		hud.m_social = Social(root);
 		Notifications(root);
 		return hud;
+	}
+
+	// The back button of a menu page that has no tab of its own.
+	static void BackToTab(GameObject page, string name, UI_Menu menu)
+	{
+		// The lambda looks the tab up at each tap, since the lit tab changes while the scene runs.
+		Btn(page, name, () => menu.TabsPressed(LitMenuTab(menu)));
+	}
+
+	// The menu tab that is on right now, or the map tab when none is.
+	static GameObject LitMenuTab(UI_Menu menu)
+	{
+		// The map tab needs no check of its own, because it is also the answer when no other tab
+		// is on.
+		foreach (GameObject tab in new GameObject[] { menu.m_tabQuests, menu.m_tabBag, menu.m_tabStory })
+		{
+			if (tab.GetComponent<UIToggle>().value)
+				return tab;
+		}
+		return menu.m_tabMenu;
 	}
 
 	// A requirement row whose action button sends the player where the item is made.
